When the project picker loads, it builds the release date for its title bar in the middle of the form setup. It reassigns the same string step by step and relies on a swallowed exception when the version is too short. Make that title logic easy to read, with the short-version cases stated openly and no empty catch. The title shown must stay the same for every version value.

The load code fills xTitle through four assignments, each cutting a piece out of GVar.Version with Substring and three of them repeating the "xTitle = xTitle + ..." form. All of it sits in a try with an empty catch. That catch is doing real work: when the version is missing or too short, Substring throws, the remaining steps are skipped, and whatever has been assembled so far goes into Text. The rule is sensible, but nothing states it. A reader has to work out which call throws first, and twelve lines about a caption separate choosing the drive from loading the project tree.

I want the load code to say only that the title is the fixed prefix plus the release text, and to give that text its own small private method. Inside it, length checks replace the exception: fewer than four characters gives an empty string, and the further parts need at least six, eight and ten characters. These limits follow directly from the existing Substring arguments, since start 4 with length 2 needs six characters, and so on. Moving the try block unchanged into a method would tidy the load code but keep the hidden rule. One composite format string guarded by a single length check would be shorter, but it would lose the partial titles that appear today.

Two values show that the result holds. With "2024031502", the present lines give "Release Date : 2024 03 15 [ 02 ] ", including the trailing space, and the new ones give the same. With "202403", the present code appends the month, throws on Substring(6, 2) and leaves "Release Date : 2024 03". The new code passes the check for six characters, fails the ones for eight and ten, and returns that same text without throwing anything.

The odd lengths matter most, because a careless bound would show there. Five characters must still give only the year, since Substring(4, 2) fails on them today; seven stops after the month and nine after the day. A null version currently ends in the empty catch with xTitle still empty, so I treat null as an empty string and get the bare "Select Project : " caption as before. GVar.Version is used as a string here already, so the null fallback should suit its type, though its declaration is worth a quick check.

Nothing changes for callers. FrmLogIn creates the form with its parameterless constructor, and so does a test in ProjectSetupTests; the new method is private and static, so neither is affected. A useful test would pin the window text for versions of three, four, five, six, eight, nine and ten characters, plus null, comparing whole strings so that the spaces around the brackets are covered. Whether a test can set GVar.Version depends on how it is declared, which still has to be checked.

@@ -41,18 +41,7 @@
                     CmbDrives.SelectedIndex = 0;
                 GVar.Path.Drive = CmbDrives.Text.Trim();
 
-                string xTitle = string.Empty;
-                try
-                {
-                    xTitle = "Release Date : " + GVar.Version.Substring(0, 4);
-                    xTitle = xTitle + " " + GVar.Version.Substring(4, 2);
-                    xTitle = xTitle + " " + GVar.Version.Substring(6, 2);
-                    xTitle = xTitle + " [ " + GVar.Version.Substring(8, 2) + " ] ";
-                }
-                catch
-                {
-                }
-                Text = "Select Project : " + xTitle;
+                Text = "Select Project : " + xReleaseTitle();
 
                 LoadDBNames(TVPrjName);
             }
@@ -60,6 +49,26 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The release text of the title bar, cut from GVar.Version. A version too short for all
+        /// the parts gives only the leading ones, and one without a full year gives "".
+        /// </summary>
+        private static string xReleaseTitle()
+        {
+            string xVer = GVar.Version ?? "";
+            if (xVer.Length < 4)
+                return "";
+
+            string xTitle = "Release Date : " + xVer.Substring(0, 4);
+            if (xVer.Length >= 6)
+                xTitle += " " + xVer.Substring(4, 2);
+            if (xVer.Length >= 8)
+                xTitle += " " + xVer.Substring(6, 2);
+            if (xVer.Length >= 10)
+                xTitle += " [ " + xVer.Substring(8, 2) + " ] ";
+            return xTitle;
         }
 
         /// <summary>
